The locale helpers that take already separated parts trust those parts too much. A part that still holds a separator, such as "de-AT" passed as the language, comes back as "de-at" instead of the underscore form "de_at". When a locale is shortened, blank or null parts count as levels, so dropping one level from "de", "DE" and an empty part only removes the empty part and still yields "de_de".

Normalizing and shortening from parts should count and join only real segments, splitting joined parts and ignoring blank ones. Otherwise locale matching and fallback quietly miss. Results for clean parts must stay as they are.

There are two ways into these helpers: a whole locale string, or an array of parts. GetLocaleSegments does the careful work for a string: it splits on the separators, drops blank pieces and trims the rest. The array overload of Normalize does only half of that. It skips blank entries and trims, then joins with "_" and lowercases, but it never looks inside an entry. Whatever separator an entry carries goes straight into the result.

That breaks the one promise normalization makes, which is a single spelling per locale. Normalize(new[] {"de-AT"}) gives "de-at" today, while the parts "de" and "AT" give "de_at". The language, country and variant overload passes its three values on as an array, so a full code handed over as the language with the other two left null has the same problem. Used as a key or compared as plain text, "de-at" and "de_at" are two different locales.

ReduceHierarchy has a related fault in its counting. It takes localeSegments.Length - level entries from the raw array and only afterwards lets Normalize discard the blanks. With "de", "DE" and "" at level 1, the length is 3, two entries are kept, and the result is "de_de". Nothing has really been shortened. A caller stepping down to a more general locale would ask for the same one again. The opposite error exists too: the single entry "de-DE" has length 1, so level 1 removes both segments and gives "", skipping "de" altogether.

Both faults come from treating an array entry as if it were exactly one segment. I want one private step that turns an array of parts into an array of real segments, and I want both Normalize and ReduceHierarchy to go through it. GetLocaleSegments already defines what a segment is and turns null into an empty array, so running every entry through it and flattening the results covers joined, blank, padded and null entries with one rule. The flattening belongs ahead of the count in ReduceHierarchy, because doing it only inside Normalize would come too late to correct the level.

A smaller option would be to replace "-" with "_" in the joined string. That repairs "de-AT", but it leaves "en - US" as "en _ us", keeps stray separators at the ends, and does nothing for the counting. Filtering blanks in ReduceHierarchy alone would fix the empty entry but still miscount "de-DE". Requiring callers to clean their arrays first is no better, since Normalize already tolerates blank entries and the three-value overload exists to accept missing ones.

With the flattening in place, "de-AT" as the language gives "de_at", and "de", "DE", "" at level 1 becomes two segments, of which one is kept, giving "de". The entry "de-DE" at level 1 also gives "de". An entry consisting only of a separator vanishes, where today "en" and "-" give "en_-". One consequence is worth stating: "de" followed by two blanks at level 1 gives "de" today and will give "", because the only real segment is the one being dropped. That matches the rule that a level at or above the segment count gives an empty string.

Clean input is unaffected, because splitting an already trimmed segment that holds no separator returns it unchanged. That matters for the promotion code, which takes leading segments of a language code from GetLocaleSegments and normalizes them; those arrays are already clean. ReduceHierarchy will flatten once for the count and Normalize will flatten again, which is redundant but harmless on arrays this short. The clamp of negative levels to 0 stays. A null array is outside the contract either way, though ReduceHierarchy would now fail with an ArgumentNullException from the LINQ call rather than a NullReferenceException on Length.

Tests should pin the joined language in the three-value overload, a padded joined entry such as "en - US" giving "en_us", and null and blank entries before, between and after real ones. For ReduceHierarchy I would check "de", "DE", "" and "de-DE" at level 1, a level equal to the real segment count, and a negative level. A few clean arrays such as "de", "DE", "x" should go alongside, to hold today's "de_de" at level 1.

@@ -24,18 +24,31 @@
         }
 
         [NotNull]
+        [ItemNotNull]
+        private static string[] FlattenSegments([NotNull] string[] localeSegments)
+        {
+            // An entry may be blank, null or hold several segments itself. Each one is split like
+            // a whole locale, so ["de-AT", null, " x "] gives ["de", "AT", "x"].
+            return localeSegments
+                .SelectMany(a => GetLocaleSegments(a))
+                .ToArray();
+        }
+
+        [NotNull]
         public static string Normalize([NotNull] [ItemNotNull] this string[] localeSegments)
         {
             // Blank and null entries are skipped before joining, so ["EN", "", "gb"] gives
-            // "en_gb".
-            return string.Join("_", localeSegments.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())).ToLowerInvariant();
+            // "en_gb". Entries that still contain a separator are split first, so ["EN-gb"] gives
+            // "en_gb" as well.
+            return string.Join("_", FlattenSegments(localeSegments)).ToLowerInvariant();
         }
 
         [NotNull]
         public static string Normalize(string language, string country, string variant)
         {
             // A null or blank country or variant is simply left out: ("de", null, "AT") gives
-            // "de_at".
+            // "de_at". A value may also hold several segments: ("de-AT", null, null) gives "de_at"
+            // too.
             return Normalize(new[] {language, country, variant});
         }
 
@@ -48,15 +61,20 @@
         [NotNull]
         public static string ReduceHierarchy([NotNull] [ItemNotNull] string[] localeSegments, int level = 1)
         {
+            // Levels count real segments, not array entries. Blank or null entries use up no level
+            // and a joined entry counts once for each segment it holds: ["de", "DE", ""] and
+            // ["de-DE"] with level 1 both give "de".
+            string[] segments = FlattenSegments(localeSegments);
+
             // Negative levels are clamped to 0, which keeps every segment. A level at or above the
-            // segment count gives an empty string: "de_DE_x" with level 1 gives "de_de", and with
-            // level 3 gives "".
+            // segment count gives an empty string: ["de", "DE", "x"] with level 1 gives "de_de",
+            // and with level 3 gives "".
             level = level < 0 ? 0 : level;
 
             return
                 Normalize(
-                    localeSegments
-                        .Take(localeSegments.Length - level)
+                    segments
+                        .Take(segments.Length - level)
                         .ToArray()
                 );
         }
